When a battle on the hill field asks for a field shake, nothing happens: the shake yields once and the view never moves. Players should feel it. Give the hill a short shake of the view, about half a second, that fades out and leaves the camera where it was. The rioting hill should shake harder than the plain one; a field with any other id should stay still. The opening camera move must look and time exactly as it does today, so a shake must never disturb it, even one requested or already running during the opening.

RunFieldShake on this class is an empty response. It yields a single WaitForSeconds(0.0f) and finishes, and its own summary says that a shake on this field has no visible effect from this class. Whoever asks for a shake therefore gets a coroutine that runs without error and shows nothing. The need is simply that the hill has never been given a shake of its own.

The first choice is what to move. I could move the 3D background, but I would have to guess its scale, and a mesh that is batched as static might not follow its transform at all. The camera is the safer subject. The opening already places it in local coordinates such as (60, -80, -430), so an amplitude of ten or twenty units has a meaning I can judge against those numbers.

The camera brings one real conflict, which is the opening. It sets an absolute pose, runs one two-second leg, then starts a second two-second leg towards BattleCameraPos and ends without waiting for it. A tween writes absolute positions while it runs, so a shake adding offsets at the same time would be partly overwritten, and taking its last offset away after the tween has finished would leave the camera slightly off. The shake has to stay out of the way for the whole of both legs, including the part that outlives the coroutine.

Making the opening wait for the zoom-out would be the obvious way to know when it is over, but it would delay the end of that coroutine by two seconds, and something probably depends on when it ends. Instead I keep a time, _shakeHoldUntil, before which no shake may touch the camera. The opening sets it at its start for two legs, and sets it again when the second leg begins, because WaitForSeconds can overrun on a slow frame. A margin of 0.1 seconds covers a tween that finishes a few frames late.

The hold must match the length of the legs, so the 2.0f in the four tweens and in the wait becomes one constant, OPENING_LEG_TIME, with the same value. Positions, rotations and ease types are untouched, so the opening looks and times as it does now. If someone later changes the leg length, the hold follows it and cannot quietly fall short.

For the motion itself, iTween.ShakePosition is tempting since the file already relies on iTween. But it takes its origin from wherever the camera stands when it starts, so a second shake beginning in the middle of the first could adopt a displaced position as its rest. It is also random, which makes it awkward to check. A small loop with a damped sine is predictable, and I can make it add only the difference between this frame's offset and the last one.

Working with differences also settles overlap. Each running shake knows only what it has itself applied and takes exactly that away at the end, so two at once add up and then both vanish, apart from ordinary float rounding. No shared rest position is needed. The direction is the camera's own up axis expressed in its parent's space, taken from localRotation at the start, so the view bobs vertically on screen however the battle camera is tilted.

Strength depends on FieldId, because HillRiotingField extends this class and, as the header comment says, gets its riot effects by overriding FieldId alone. HILL gets 12 units and HILL_RIOT gets 18. Any other id gets 0 and falls back to the single zero wait that exists today. These amplitudes are my judgement from the opening coordinates, and they should be looked at on a device before they are considered final.

Take a HILL shake with the camera at rest. Today the camera stays put at every moment. With the new loop, at an elapsed time of 0.03125 seconds the rate is 0.0625, the sine is at its peak of 1, and the offset is 12 times 0.9375, or 11.25 units; on HILL_RIOT the same moment gives 16.875. At 0.28125 seconds the rate is 0.5625 and the HILL offset is down to 5.25. If the last frame lands at 0.52 seconds, the rate clamps to 1, the fade factor is 0, and the remaining offset is taken back.

Now take an opening that starts when Time.time is 10. The hold is set to 14.1, and is set to about 14.1 again when the second leg starts near 12. A shake requested at 13 only yields once, as every shake does now, and one requested at 14.2 runs in full. A shake already under way when the opening starts sees the hold on its next frame and leaves without subtracting anything, which is right because the opening has just placed the camera absolutely.

There are two smaller matters. The loop can outlive the camera if the battle is torn down during the half second, so it checks the transform before using it. The coroutine also now lasts about half a second when it really shakes, where it used to end almost at once; anything that waits on it will wait that long. I still have to check whether callers do so, whether the base class moves the camera for a shake as well, and whether other battle effects tween the camera mid-battle, since those could meet the same conflict as the opening.

A test should pin the result rather than each frame: after a shake on either hill the camera's local position equals its starting position within a small tolerance, and two overlapping shakes give the same end result. It should check that HILL_RIOT reaches a larger displacement than HILL, that another id never moves the camera, and that a shake started during either leg leaves the opening to finish at BattleCameraPos. The header and the summary of RunFieldShake both say that the shake only yields, so I correct them too.

@@ -3,7 +3,8 @@
  * the field, reads the gimmick audio list, runs the shader step on whatever _fieldObjDictionary
  * already holds, and then sets IsLoadDone. Tap and set effects switch on the virtual FieldId, so
  * HillRiotingField gets the riot effects by overriding FieldId alone. The opening moves the camera
- * in two 2s legs, and the gimmick and shake coroutines only yield.
+ * in two 2s legs. The gimmick coroutine only yields. A shake bobs the battle camera for 0.5s,
+ * harder on HILL_RIOT, and is skipped while the opening still moves the camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,18 @@
 {
     ///////////////////
     #region 変数
+
+    // オープニングのカメラ移動1区間の秒数
+    private const float OPENING_LEG_TIME = 2.0f;
+    // フィールドシェイクの秒数と揺れの往復回数
+    private const float FIELD_SHAKE_TIME = 0.5f;
+    private const float FIELD_SHAKE_WAVES = 4.0f;
+    // Extra hold after the opening tweens, which may finish a few frames late.
+    private const float SHAKE_HOLD_MARGIN = 0.1f;
+
+    // この時刻(Time.time)まではシェイクしない
+    private float _shakeHoldUntil = 0.0f;
+
     #endregion 変数
 
 
@@ -134,6 +147,9 @@
 
     protected override System.Collections.IEnumerator RunFieldOpening()
     {
+        // The opening owns the camera until both legs are over.
+        HoldFieldShake(OPENING_LEG_TIME * 2.0f);
+
         GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_appear_1", _str3DFieldNo), "se_field_" + _str3DFieldNo);
 
         // カメラ位置へリセット
@@ -143,20 +159,44 @@
 
         // Move and rotate both take 2.0s with easeInOutQuad, so they end together when the 2.0s
         // wait below finishes.
-        iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", new Vector3(60, -80, -430), "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
-        iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", new Vector3(-37, 83, -87), "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
+        iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", new Vector3(60, -80, -430), "time", OPENING_LEG_TIME, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
+        iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", new Vector3(-37, 83, -87), "time", OPENING_LEG_TIME, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
         // Waits for the first leg to finish before the zoom-out tween replaces it.
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(OPENING_LEG_TIME);
+
+        // The wait above can overrun, so the hold is renewed for the second leg.
+        HoldFieldShake(OPENING_LEG_TIME);
 
         // ズームアウト演出
-        iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", _battleCamera.BattleCameraPos, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
+        iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", _battleCamera.BattleCameraPos, "time", OPENING_LEG_TIME, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
         // The zoom-out runs for 2s with easeInOutExpo to the battle pose, and the coroutine does
         // not wait for it.
-        iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", _battleCamera.BattleCameraRot, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
+        iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", _battleCamera.BattleCameraRot, "time", OPENING_LEG_TIME, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
 
 
         // A zero wait ends the coroutine one yield later.
         yield return new WaitForSeconds(0.0f);
+    }
+
+    /// <summary>
+    /// Keeps shakes off the camera for the given seconds plus a small margin.
+    /// </summary>
+    private void HoldFieldShake(float time)
+    {
+        _shakeHoldUntil = Time.time + time + SHAKE_HOLD_MARGIN;
+    }
+
+    /// <summary>
+    /// シェイクの強さ(カメラのローカル座標単位)。0は揺れなし
+    /// </summary>
+    private float GetFieldShakeStrength()
+    {
+        switch (FieldId)
+        {
+            case (int)BattleDefine.FIELD_ID.HILL: return 12.0f;
+            case (int)BattleDefine.FIELD_ID.HILL_RIOT: return 18.0f;
+            default: return 0.0f;
+        }
     }
 
     /// <summary>
@@ -179,12 +219,41 @@
     }
 
     /// <summary>
-    /// Yields once with a zero wait and does nothing else, so a shake on this field has no visible
-    /// effect from this class.
+    /// Bobs the battle camera along its own up axis with a fading wave, then leaves it where it
+    /// was. Only yields once if the field has no shake or the opening still moves the camera.
     /// </summary>
     protected override System.Collections.IEnumerator RunFieldShake()
     {
-        yield return new WaitForSeconds(0.0f);
+        float strength = GetFieldShakeStrength();
+        if (strength <= 0.0f || Time.time < _shakeHoldUntil)
+        {
+            yield return new WaitForSeconds(0.0f);
+            yield break;
+        }
+
+        Transform cameraTrans = _battleCamera.Camera.transform;
+        Vector3 shakeDir = cameraTrans.localRotation * Vector3.up;
+        Vector3 applied = Vector3.zero;
+        float elapsed = 0.0f;
+        while (elapsed < FIELD_SHAKE_TIME)
+        {
+            yield return null;
+
+            // The camera is gone, or an opening has just placed it and needs no correction.
+            if (cameraTrans == null || Time.time < _shakeHoldUntil)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float rate = Mathf.Clamp01(elapsed / FIELD_SHAKE_TIME);
+            float wave = Mathf.Sin(rate * FIELD_SHAKE_WAVES * 2.0f * Mathf.PI);
+            Vector3 offset = shakeDir * (strength * (1.0f - rate) * wave);
+
+            // Adds only the difference, so overlapping shakes each take back their own offset.
+            cameraTrans.localPosition += offset - applied;
+            applied = offset;
+        }
     }
 
     #endregion ///////////////////
